The square slot outline drawn on a tilted plane puts all of the tilt into its width. That is right only when the plane leans across the slot. If it leans along the slot, the width comes out too large, the length stays too short, and the outline's axis does not lie in the plane. On a level plane the width has no defined value at all. The outline should match the slot's real footprint in each case, and stay as it is for a lean straight across. The ellipse outlines repeat the same projection; keep that calculation in one place, with their results unchanged.

The slot's Draw builds one direction, yAxis, by crossing vector with planeVector and crossing the result with vector again. That gives the part of planeVector at right angles to vector, which is the direction in which the plane leans. The code then treats this direction as the slot's width: it places two points at theoWid / 2 + diaO either side of the centre, carries them onto the plane, and takes the distance between them as the drawn width.

The cause of the problem is that nothing in that construction looks at axisVector. The lean of the plane and the width of the slot are separate facts, and they coincide only when the plane tilts squarely across the slot. In every other case the code measures a width-sized span along some other direction. The length is passed as theoLen + diaO * 2, with no projection, so it never reflects a tilt.

A concrete case shows it. Take vector (0, 0, 1), axisVector (1, 0, 0), planeVector (0.6, 0, 0.8), a length of 20, a width of 10 and a diameter offset of 1. Today yAxis comes out as (1, 0, 0), which is the slot's own length direction. The two points sit at 6 either side, each drops or rises by 4.5 on its way to the plane, and the width becomes 15. The length stays 22.

The true footprint of that slot is the other way round. Across the slot the plane is level, so the width should be 12. Along the slot the cosine is 0.8, so the length should be 22 / 0.8, which is 27.5. The axis handed to DrawSquareslot is also off: (1, 0, 0) has a dot product of 0.6 with the plane normal, so it points out of the plane the slot is meant to lie in. The projected axis should be (0.8, 0, -0.6).

The level plane is the second weakness with the same root. When planeVector equals vector, the inner cross product is zero, and the existing comment already admits that the axis has no defined direction then. What Unity makes of a zero vector has to be checked, but no answer it can give is a meaningful width direction. Yet a level plane is the simplest input there is, and the expected answer is plainly 22 by 12.

Both weaknesses go away if the slot's directions come from the slot itself. Crossing vector with axisVector gives the width direction, and crossing that with vector gives the length direction at right angles to vector. Neither depends on planeVector, so a level plane is no longer special. The plane then enters only where it belongs, in carrying each span onto it.

I considered keeping yAxis and choosing between stretching the width or the length by comparing it with axisVector. That would handle the two pure cases, but it needs a threshold and jumps at it, and it leaves the level plane to a separate branch. Measuring each direction on its own needs no branch and varies smoothly with the tilt.

With two spans to project, the slot needs the pair of IntersectLinePlane calls twice, and the same pair already stands in both ellipse Draw methods. That is the moment to hold it once. A small static class in this file takes the point on the plane, the plane normal, the centre, the direction of travel, the span's axis and half its size, and returns the vector between the projected ends. Returning the vector rather than its size lets the slot read a direction from it as well.

For the length I project a span of one unit, half a unit either side, instead of the full slot length. Its norm is the stretch factor and its unit vector is the axis inside the plane. Projecting the full length would give the same numbers for ordinary slots, but the direction would flip or vanish if a negative diameter offset reached half the length. The length then remains theoLen + diaO * 2 times the stretch, so its sign behaves as it does now.

For a lean straight across the slot the result has to stay put. With planeVector (0, 0.6, 0.8) and the same slot, today's width is 15 and the length 22. Under the new calculation the width direction is (0, 1, 0), its two ends land the same distance apart, 15, and the length direction has no component along the plane normal, so its stretch is 1 and the length stays 22. The axis remains (1, 0, 0). One side effect is that the axis is now always of unit length, even if the stored one is not.

A diagonal lean deserves an honest word. If the horizontal part of the normal points halfway between the two slot directions, with the same 0.8 cosine, today's result is 15 by 22, while the new one is about 13.6 by 24.9. The exact cut through such a slot is a parallelogram, since the two projected directions are no longer square to each other, and DrawSquareslot takes only one axis, a length and a width. The new figures are the true edge lengths, which is the best a rectangle can offer here.

The ellipses keep their yAxis, their travel and their signs. The height-offset one still moves against vector and still pulls its edges in by 0.25, so a diameter of 10 under a cosine of 0.8 gives 9.5 / 0.8, or 11.875, before and after. The helper evaluates the same sums in the same order, so I expect no change even in the last digits. Their width is still taken before the reference offset goes in, and that offset still moves only the centre. I leave their choice of axis alone, because a circle has no long axis of its own to borrow from.

A plane edge-on to vector stays outside this work. There the dot product is 0, the travel is infinite or NaN, and no footprint exists to draw. The height conversion itself does not change either: a height of 2 under a cosine of 0.8 still travels 2.5 along vector. The slot also still assumes that vector and axisVector are not parallel, which any real slot satisfies.

Tests should pin the four slot cases above: leaning along, leaning across, level, and diagonal, each with the axis checked to be square to the plane normal. A slot with a negative diameter offset is worth adding, to hold the axis direction steady. For the two ellipses, one tilted case each with the size fixed at today's value is enough to guard the shared projection. Since Draw goes straight to CADSelectionManager, the easiest target is probably the projection itself, with the slot figures worked out from it.

@@ -13,6 +13,32 @@
 /// </summary>
 namespace CytaVik.QuataBex
 {
+    /// <summary>
+    /// Carries spans measured across a feature onto a plane that may be tilted against the feature vector.
+    /// </summary>
+    static class TiltedPlaneProjection
+    {
+        /// <summary>
+        /// Projects a span centred on the feature along the feature vector onto the plane.
+        /// </summary>
+        /// <param name="planePoint">Any point on the plane.</param>
+        /// <param name="planeVector">The normal of the plane.</param>
+        /// <param name="center">The centre of the span.</param>
+        /// <param name="vector">The feature vector, which is the direction of projection.</param>
+        /// <param name="axis">Unit direction of the span, at right angles to vector.</param>
+        /// <param name="halfSpan">Distance from the centre to either end of the span.</param>
+        /// <returns>The vector inside the plane from the negative end to the positive end.</returns>
+        public static Point3 ProjectSpan(Point3 planePoint, Point3 planeVector, Point3 center, Point3 vector, Point3 axis, double halfSpan)
+        {
+            Point3 positiveEnd = GeometryUtil.IntersectLinePlane(planePoint, planeVector, center + axis * halfSpan, vector);
+            Point3 negativeEnd = GeometryUtil.IntersectLinePlane(planePoint, planeVector, center - axis * halfSpan, vector);
+
+            // The span grows with the part of the tilt that runs along axis. With no tilt in that
+            // direction its length stays at twice halfSpan.
+            return positiveEnd - negativeEnd;
+        }
+    }
+
 	/// <summary>
 	/// This class contains the actual logic for drawing the square slot for the user's CAD selection.
 	/// </summary>
@@ -149,17 +175,17 @@
 
             Point3 planeVector = Command.Get<Point3>(TheoPlaneVector);
 
-            // Crossing twice gives the part of planeVector at right angles to vector, normalised,
-            // so the slot width runs across the feature inside the tilted plane. If vector and
-            // planeVector are parallel, the inner cross product is zero and this axis has no
-            // defined direction.
-            Point3 yAxis = (Point3.CrossProduct((Point3.CrossProduct(vector, planeVector)).Unity(), vector)).Unity();
+            // The slot has two directions of its own at right angles to vector: across axisVector
+            // and along it. They are measured separately, because the plane may tilt across the
+            // width, along the length, or both. Neither depends on planeVector, so both stay
+            // defined when the plane is not tilted at all.
+            Point3 widthAxis = Point3.CrossProduct(vector, axisVector).Unity();
+            Point3 lengthAxis = Point3.CrossProduct(widthAxis, vector).Unity();
 
             // The two width edges sit half the width plus the diameter offset away from the
             // centre. For example, a width of 10 and an offset of 1 puts them 6 either side, 12
             // apart.
-            Point3 lineStart = start + yAxis * (theoWid / 2 + diaO);
-            Point3 lineEnd = start - yAxis * (theoWid / 2 + diaO);
+            double halfWidth = theoWid / 2 + diaO;
 
             // This is the cosine between the plane normal and the feature vector. It is what turns
             // a height measured along the normal into a distance along the vector.
@@ -169,18 +195,23 @@
             // the division yields infinity or NaN.
             double distToTravel = heightO / vDotZ;
 
-            // Both edge points are carried along vector onto the plane through the shifted centre.
-            // lineStart is reused for the second projected point, so the order of these two calls
-            // matters: the first must read the unprojected lineStart.
-            Point3 directionEnd = GeometryUtil.IntersectLinePlane(start + distToTravel * vector, planeVector, lineStart, vector);
-            lineStart = GeometryUtil.IntersectLinePlane(start + distToTravel * vector, planeVector, lineEnd, vector);
-
-            // The projected width grows as the plane tilts away from vector. At zero tilt it
-            // equals theoWid + 2 * diaO.
-            double width = (directionEnd - lineStart).Norm();
-
-            // Draw the slot
-            CADSelectionManager.DrawSquareslot(m_Color, start + distToTravel * vector, planeVector, axisVector, theoLen + diaO * 2, width);
+            // Both spans are carried along vector onto the plane through the shifted centre.
+            Point3 planePoint = start + distToTravel * vector;
+
+            // A span of one unit along the slot gives both the direction of the length inside the
+            // plane and the factor by which the tilt stretches it. Using a unit span keeps the
+            // direction independent of the slot size and the diameter offset.
+            Point3 lengthSpan = TiltedPlaneProjection.ProjectSpan(planePoint, planeVector, start, vector, lengthAxis, 0.5);
+            Point3 planeAxis = lengthSpan.Unity();
+            double length = (theoLen + diaO * 2) * lengthSpan.Norm();
+
+            // The width grows only with the part of the tilt that runs across the slot. Without
+            // any it equals theoWid + 2 * diaO.
+            double width = TiltedPlaneProjection.ProjectSpan(planePoint, planeVector, start, vector, widthAxis, halfWidth).Norm();
+
+            // Draw the slot. When the plane tilts along both directions at once the true outline
+            // is a parallelogram, and this rectangle has the same edge lengths.
+            CADSelectionManager.DrawSquareslot(m_Color, planePoint, planeVector, planeAxis, length, width);
         }
 
         /// <summary>
@@ -288,8 +319,7 @@
 
             // The edges are pulled in by 0.25 from the nominal radius. For example, a diameter of
             // 10 gives 4.75 either side and a 9.5 extent.
-            Point3 circleStart = start + yAxis* (dia / 2 - 0.25);
-            Point3 circleEnd = start - yAxis * (dia / 2 - 0.25);
+            double halfSpan = dia / 2 - 0.25;
 
             double vDotZ = Point3.DotProduct(planeVector, vector);
             // Same height-to-travel conversion as the slot, with a zero result from vDotZ when the
@@ -298,14 +328,12 @@
 
             // This class moves against vector, with start - distToTravel, while the
             // diameter-offset ellipse moves with it.
-            Point3 directionEnd = GeometryUtil.IntersectLinePlane(start - distToTravel * vector, planeVector, circleStart, vector);
-
-            Point3 end = GeometryUtil.IntersectLinePlane(start - distToTravel * vector, planeVector, circleEnd, vector);
-
-            // The width comes from the centre before any reference offset. Because both points
+            Point3 planePoint = start - distToTravel * vector;
+
+            // The width comes from the centre before any reference offset. Because both edges
             // shift together, adding the offset afterwards moves the ellipse but leaves this width
             // unchanged.
-            double width = (directionEnd - end).Norm();
+            double width = TiltedPlaneProjection.ProjectSpan(planePoint, planeVector, start, vector, yAxis, halfSpan).Norm();
 
             // The reference offset is applied after the width is computed, so it moves only the
             // centre passed to DrawEllipse.
@@ -424,21 +452,18 @@
 
             // Both edges move out by the full diameter offset. For example, a diameter of 10 with
             // an offset of 1 gives 6 either side.
-            Point3 circleStart = start + yAxis * (dia / 2 + diaO);
-            Point3 circleEnd = start - yAxis * (dia / 2 + diaO);
+            double halfSpan = dia / 2 + diaO;
 
             double vDotZ = Point3.DotProduct(planeVector, vector);
             // A zero vDotZ, when the plane normal is perpendicular to vector, makes this travel
             // infinite or NaN.
             double distToTravel = heightO / vDotZ;
 
-            Point3 directionEnd = GeometryUtil.IntersectLinePlane(start + distToTravel * vector, planeVector, circleStart, vector);
-
-            Point3 end = GeometryUtil.IntersectLinePlane(start + distToTravel * vector, planeVector, circleEnd, vector);
+            Point3 planePoint = start + distToTravel * vector;
 
             // The width is measured before the reference offset is added, and the offset cannot
-            // change it since both projected points would shift equally.
-            double width = (directionEnd - end).Norm();
+            // change it since both projected edges would shift equally.
+            double width = TiltedPlaneProjection.ProjectSpan(planePoint, planeVector, start, vector, yAxis, halfSpan).Norm();
 
             // Draw the circle
             if (Command.HasRMeas(rMeasType, rMeas, rMeasX, rMeasY, rMeasZ) &&
